The frame-pair search in GetFramesLeds can return nothing even when a usable pair is in view. It takes the first pair that meets the configured gaps, then applies a stricter 5% height check afterwards. If that pair fails, the whole result is empty instead of the search moving on to the next candidate.

The three frame-threshold setters also clamp inconsistently. Setting 0.5 stores a smaller threshold than setting 0, and 99.5 stores a larger one than 100.

Wanted: the search skips pairs that fail any test, and the setters clamp to 1–99 percent.

GetFramesLeds sorts camera A's LEDs so they end in ascending X order. It then walks every pair (i, j) with j after i and stops at the first pair that passes three tests. The X gap, as a fraction of the width, must lie strictly between minWidthBetweenFramesLeds and maxWidthBetweenFramesLeds. The Y gap, as a fraction of the height, must lie below maxHeightBetweenFramesLeds. After the loop a second test runs on the pair that was kept. It requires the Y gap to be below a fixed 0.05, and when that fails the method returns an empty outer array.

That ordering is the defect. The loop breaks as soon as the first pair passes the configured tests. If that pair then fails the fixed 5% test, nothing else is tried, even when a later pair would pass everything. With the default height threshold of 0.05208, any pair whose Y gap lies between 5% and 5.208% of the height wins the search and then kills the result. If someone raises MaxHeightBetweenFramesLeds to, say, 10, every pair between 5% and 10% does the same. The comment above the post-check admits the 5% limit is tighter than the default, but the code never accounts for it during the search.

Here is an example on a 1024 by 768 camera with default thresholds and LEDs at (100,100), (140,139) and (160,105). After sorting by X the order stays the same. The pair (100,100)–(140,139) has a width gap of 40/1024 ≈ 0.039, which lies between 0.01 and 0.09375. Its height gap is 39/768 ≈ 0.0508, which is below 0.05208, so the loop keeps it and stops. The post-check sees 0.0508, which is not below 0.05, so the method returns an empty array.

The pair (100,100)–(160,105) would have been fine. Its width gap is 60/1024 ≈ 0.0586 and its height gap is 5/768 ≈ 0.0065. With the fix, the first pair fails inside the loop, the loop moves on to j = 2, and that second pair is returned.

The fix I want folds the fixed limit into the loop condition. A candidate then has to satisfy the configured height threshold and the 5% limit together, or it is skipped. I considered two other options.

The first was to drop the fixed 5% test entirely and let maxHeightBetweenFramesLeds alone decide. That is tempting because the hard-coded number second-guesses a setting. But it would change the default outcome. A 39-pixel vertical gap is rejected today and would suddenly be accepted. Nothing in the task asks for a looser default, so the limit stays.

The second option was to replace the configured threshold with the fixed one. That would make the property meaningless below 5.208%, so I rejected it too.

Keeping both tests inside the loop has a useful property. Every call that returns a pair today returns the same pair afterwards. If the current code returns pair P, then P was the first pair in loop order to pass the configured tests, and P also passed the 5% test. Every earlier pair failed the configured tests, so it fails the combined test too, and P is still the first to pass. The only calls that change are the ones that currently return an empty array because the first match failed the 5% check. Those may now return a later pair.

I'll give the 5% value a name, frameHeightLimit, next to the threshold fields. I'll also compute the two gaps once into locals, widthGap and heightGap, instead of repeating the long Math.Abs expressions. Casting the difference to double before dividing gives the same value as the old post-check, which divided Math.Abs of an int by the height cast to double.

The post-check itself reduces to whether the first slot still holds the (-1, -1) placeholder. I keep the X == -1 test rather than switching to foundMatchingPair. If a caller ever passes an LED at X = -1, perhaps as a filler for a missing point, a pair starting with it is still rejected as before. The empty-array-not-null contract and the null second slot stay as they are. The comment above the loop needs rewriting, because it currently lists only the configured height threshold. The comment on the post-check must stop describing a second test that no longer exists there.

The setters have a related weakness. Each one checks value > 0.0 && value < 100.0 first and stores value / 100.0. Only then do the value > 99.0 and value < 1.0 branches run, and their own comments say those branches only ever see 100 or more and 0 or less. The result is not monotonic. MinWidthBetweenFramesLeds = 0.5 stores 0.005 and reads back as 0.5. MinWidthBetweenFramesLeds = 0 stores 0.01 and reads back as 1, so asking for less gives more. At the top end, MaxWidthBetweenFramesLeds = 99.5 stores 0.995 but 100 stores 0.99. The else-if bounds of 99 and 1 show the intended range was 1 to 99 percent, and the first condition just overlaps it.

I'll move the conversion into one private static helper that all three setters call. It clamps above 99 to 0.99 and below 1 to 0.01, and divides values from 1 to 99 inclusive by 100. I use the literals 99.0 and 1.0 rather than deriving them from 0.99 * 100.

NaN currently fails all three comparisons and is silently ignored, leaving the old value. The helper refuses NaN explicitly so that behaviour stays the same. Positive and negative infinity still map to 0.99 and 0.01 as they do now. The getters are unchanged, and the defaults 0.09375, 0.05208 and 0.01 all lie inside the clamp, so a freshly built instance behaves as before. The field-level summary should state the clamp range. The min-width setter comment currently says 0.5 stores 0.005, which becomes false, so it has to say 0.5 now stores 0.01.

Callers that pass percentages between 1 and 99, which is presumably everything the application does today, see no difference. The constructor used by the form does not touch these thresholds at all. The depth and 3D-coordinate methods are untouched.

I'm deliberately leaving one thing alone: nothing stops minWidthBetweenFramesLeds from exceeding maxWidthBetweenFramesLeds, in which case no pair can ever pass. That is a separate policy question, not part of this fix.

Tests should pin down several cases. The three-LED example above should return (100,100) and (160,105) instead of an empty array. A single pair with a 39-pixel vertical gap should still yield an empty array. A set where the first candidate passes everything should return the same pair as before. Fewer than two LEDs should give an empty outer array. On the setter side, 0.5 and 0 should both read back as 1, and 99.5 and 100 should both read back as 99. Exactly 1 and exactly 99 should read back as given. NaN should leave the previous value in place.

@@ -21,11 +21,17 @@
         private ResolutionHeight wiiMoteResolutionHeight;
         /// <summary>
         /// Frame thresholds are stored as fractions of the resolution, and the properties below
-        /// expose them as percentages, so 0.09375 reads as 9.375.
+        /// expose them as percentages, so 0.09375 reads as 9.375. The setters keep every stored
+        /// threshold between 0.01 and 0.99, that is between 1 and 99 percent.
         /// </summary>
         private double maxWidthBetweenFramesLeds = 0.09375;
         private double maxHeightBetweenFramesLeds = 0.05208;
         private double minWidthBetweenFramesLeds = 0.01;
+        /// <summary>
+        /// Fixed upper limit for the vertical gap of a frame pair, as a fraction of the height.
+        /// A pair must stay below this limit and below maxHeightBetweenFramesLeds.
+        /// </summary>
+        private const double frameHeightLimit = 0.05;
 
         public HeadTracking() // default constructor
         {
@@ -163,15 +169,20 @@
             bool foundMatchingPair = false;
 
             // Takes the first pair whose X gap, as a fraction of the width, lies strictly between
-            // the two width thresholds and whose Y gap, as a fraction of the height, is below the
-            // height threshold. With the defaults, gaps of 5% of the width and 2% of the height
-            // pass.
+            // the two width thresholds and whose Y gap, as a fraction of the height, is below both
+            // the height threshold and the fixed 5% limit. The default height threshold is
+            // 5.208%, so with the defaults the 5% limit is the tighter one. A pair that fails
+            // either height test is skipped and the search goes on, so a later pair that passes
+            // every test can still be chosen. With the defaults, gaps of 5% of the width and 2%
+            // of the height pass.
             for (i = 0; i < wiiMoteALedsCoord.Length; i++)
             {
                 for (int j = i + 1; j < wiiMoteALedsCoord.Length; j++)
                 {
-                    if (Math.Abs((double)(wiiMoteALedsCoord[i].X - wiiMoteALedsCoord[j].X) / (double)this.wiiMoteResolutionWidth) > this.minWidthBetweenFramesLeds && Math.Abs((double)(wiiMoteALedsCoord[i].X - wiiMoteALedsCoord[j].X) / (double)this.wiiMoteResolutionWidth) < this.maxWidthBetweenFramesLeds &&
-                        Math.Abs((double)(wiiMoteALedsCoord[i].Y - wiiMoteALedsCoord[j].Y) / (double)this.wiiMoteResolutionHeight) < this.maxHeightBetweenFramesLeds)
+                    double widthGap = Math.Abs((double)(wiiMoteALedsCoord[i].X - wiiMoteALedsCoord[j].X) / (double)this.wiiMoteResolutionWidth);
+                    double heightGap = Math.Abs((double)(wiiMoteALedsCoord[i].Y - wiiMoteALedsCoord[j].Y) / (double)this.wiiMoteResolutionHeight);
+                    if (widthGap > this.minWidthBetweenFramesLeds && widthGap < this.maxWidthBetweenFramesLeds &&
+                        heightGap < this.maxHeightBetweenFramesLeds && heightGap < frameHeightLimit)
                     {
                         returnValue[0][0] = wiiMoteALedsCoord[i];
                         returnValue[0][1] = wiiMoteALedsCoord[j];
@@ -181,14 +192,33 @@
                 }
                 if (foundMatchingPair) break;
             }
-            // A second test requires a Y gap under 5% of the height, which is tighter than the
-            // default 5.208%. If that test fails, or no pair was found (for example with fewer
-            // than two LEDs), the result is an empty outer array rather than null.
-            if (!(returnValue[0][0].X != -1 && Math.Abs(returnValue[0][0].Y - returnValue[0][1].Y) / (double)this.wiiMoteResolutionHeight < 0.05))
+            // If no pair passed every test (for example with fewer than two LEDs), or the chosen
+            // pair starts with the (-1, -1) placeholder, the result is an empty outer array rather
+            // than null.
+            if (returnValue[0][0].X == -1)
             {
                 returnValue = new Point[0][];
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Turns a percentage given to one of the frame threshold setters into the stored fraction.
+        /// Percentages from 1 to 99 are divided by 100, larger ones give 0.99 and smaller ones
+        /// give 0.01, so a smaller percentage never stores a larger fraction. A value that is not
+        /// a number is refused, and the old threshold stays.
+        /// </summary>
+        /// <param name="percentage">the percentage passed to the setter.</param>
+        /// <param name="fraction">the fraction to store, valid only when true is returned.</param>
+        /// <returns>true if the fraction should be stored.</returns>
+        private static bool PercentageToFrameThreshold(double percentage, out double fraction)
+        {
+            fraction = 0.0;
+            if (double.IsNaN(percentage)) return false;
+            if (percentage > 99.0) fraction = 0.99;
+            else if (percentage < 1.0) fraction = 0.01;
+            else fraction = percentage / 100.0;
+            return true;
         }
 
         public Point3DF WiiMoteAPosition
@@ -227,12 +257,11 @@
             get { return this.maxWidthBetweenFramesLeds * 100.0; }
             set
             {
-                // The setter takes a percentage, so 5 stores 0.05. The first branch covers every
-                // value strictly between 0 and 100. The second therefore applies only to 100 or
-                // more, stored as 0.99, and the third only to 0 or less, stored as 0.01.
-                if (value > 0.0 && value < 100.0) this.maxWidthBetweenFramesLeds = value / 100.0;
-                else if (value > 99.0) this.maxWidthBetweenFramesLeds = 0.99;
-                else if (value < 1.0) this.maxWidthBetweenFramesLeds = 0.01;
+                // The setter takes a percentage, so 5 stores 0.05. Percentages from 1 to 99 are
+                // stored divided by 100, anything above 99 is stored as 0.99 and anything below 1
+                // as 0.01. So 99.5 and 100 both store 0.99, and 0.5 and 0 both store 0.01.
+                double fraction;
+                if (PercentageToFrameThreshold(value, out fraction)) this.maxWidthBetweenFramesLeds = fraction;
             }
         }
 
@@ -241,10 +270,10 @@
             get { return this.maxHeightBetweenFramesLeds * 100.0; }
             set
             {
-                // Same percentage rules as MaxWidthBetweenFramesLeds.
-                if (value > 0.0 && value < 100.0) this.maxHeightBetweenFramesLeds = value / 100.0;
-                else if (value > 99.0) this.maxHeightBetweenFramesLeds = 0.99;
-                else if (value < 1.0) this.maxHeightBetweenFramesLeds = 0.01;
+                // Same percentage rules as MaxWidthBetweenFramesLeds. A frame pair must also keep
+                // its Y gap below the fixed 5% limit, so values above 5 loosen nothing past it.
+                double fraction;
+                if (PercentageToFrameThreshold(value, out fraction)) this.maxHeightBetweenFramesLeds = fraction;
             }
         }
 
@@ -253,10 +282,9 @@
             get { return this.minWidthBetweenFramesLeds * 100.0; }
             set
             {
-                // Same rules: 0.5 stores 0.005, while 0 or a negative value stores 0.01.
-                if (value > 0.0 && value < 100.0) this.minWidthBetweenFramesLeds = value / 100.0;
-                else if (value > 99.0) this.minWidthBetweenFramesLeds = 0.99;
-                else if (value < 1.0) this.minWidthBetweenFramesLeds = 0.01;
+                // Same rules: 0.5, 0 and any negative value all store 0.01.
+                double fraction;
+                if (PercentageToFrameThreshold(value, out fraction)) this.minWidthBetweenFramesLeds = fraction;
             }
         }
     }
